When an `edit` entry has no `next`, the parser closes it quietly: another `edit`, an `end` or the end of the input all do it, and no diagnostic results. Only unclosed blocks are reported. A tool that wants to tell its user that the config was repaired while being read cannot learn that from a parse. Callers should be able to ask which entries and blocks were closed without their own closing statement, where each was opened, what closed it and on which line. Existing calls to `Parse` must keep giving the same document and the same diagnostics.

The parser is lenient on purpose. An entry that never gets its `next` is closed as soon as something else makes it clear that it is over, and the tree comes out sensible. The trouble is that this leniency leaves no trace a caller can ask for. Three spots close an entry on their own initiative: an `edit` that arrives while another entry is open, an `end` that arrives while an entry is open, and the cleanup loop after the last statement.

None of the three says anything about the entry. The `edit` branch pops and adds the new entry to the same parent, with only a comment noting that entry 1 has no recorded `next`. The `end` branch pops and peeks again, and its pattern variable `unclosed` is not even used there. The cleanup loop has a comment that says outright that entries are popped silently, and it raises `UnclosedBlock` for blocks only.

That matters most to code that rewrites configuration. The migration engine parses the source text and also parses its own output, and a config inspection parses what a user has loaded. For either, knowing that an entry ended because the next `edit` began is useful: it may be a harmless omission, or a sign that the text was cut or pasted badly. At present a caller can only guess at that from the finished tree.

The obvious answer is a warning in each of the three spots. I decide against it. Every caller of `Parse` would suddenly receive extra diagnostics for input that passes quietly today, and some of them probably treat the diagnostics as a measure of whether the text is acceptable. It would also need a new diagnostic code, which belongs with the other codes and not here. The information should be there for those who ask and change nothing for those who do not.

Another route is to let callers search the tree for entries lacking a `next`. That probably finds the entries, but it loses the part that is hard to recover: which statement forced the close, and on what line. The parser holds exactly that knowledge at the moment it pops, so the parser is the right place to note it. Writing it down costs one line per spot.

So I add a second `Parse` that takes an `out` list of `ImplicitClose` records, and the existing one becomes a call to it that discards the list. I prefer that to an optional parameter, because `out` parameters cannot be optional, and because the one-argument signature then stays precisely as it is for code already compiled against it. A null `text` still reaches `ArgumentNullException.ThrowIfNull(text)` under the same parameter name, so the exception is the same too.

Each record carries the container, the line on which it was opened, the line of the statement that closed it, and a reason. The closing line is nullable, since at the end of the input there is no statement to point at. I use null there instead of the last line number, which would look like a real position and mislead anyone who prints it. The reason has three values, one for each spot that closes something implicitly.

The opening line needs a little thought. The cleanup loop reads `b.Statement.Line` for a block, but here that is only ever done on a `ConfigBlock`, and I would rather not lean on an entry offering the same. The line is at hand whenever something is pushed, because the statement being handled is the opener. The stack can therefore hold the container together with its opening line, and each close reads it back from the top item.

The document sits at the bottom of the stack and has no opening statement. I push it with line 0, and that value never escapes: the comment above the stack explains that the document is never popped, and the cleanup loop runs only while more than one item remains. The loop thus cannot produce a record for the document, and the two other spots record only an `EditEntry`.

Take `config a`, `edit 1`, `set x 1`, `edit 2`, `next`, `end` on six lines, counted from one. Today the second `edit` pops entry 1 and makes entry 2 its sibling, and that branch reports nothing. With the new overload the tree is the same and the list holds one item: entry 1, opened on line 2, closed by line 4, reason `FollowingEdit`. Entry 2 has its own `next` and does not appear.

Now take just `config a` and `edit 1`, with the text ending there. Today the loop pops the entry without a word, then pops the block and adds the `UnclosedBlock` error for line 1. Afterwards that error is still raised in the same way, and the list has two items in the order of closing: the entry opened on line 2, then the block opened on line 1. Both have a null closing line and the reason `EndOfInput`.

The `end` case deserves care, because one statement does two jobs there. For `config a`, `edit 1`, `end`, the `end` belongs to the block, so the block is properly closed and must not be listed. Only the entry is, with opening line 2, closing line 3 and reason `BlockEnd`. The record has to use the opening line read before the pop, since after it the top of the stack is the block and not the entry.

I list unclosed blocks as well, although they already have an error. A caller who wants to know everything the parser closed by itself should not have to join the list with the diagnostics to get it. The comment about silent popping needs rewording, since the entries are now recorded even though they still raise no diagnostic. The class remarks should mention the new overload, so that a reader of the recovery rules finds it.

Tests should pin one input per reason, checking the container, both lines and the reason, along with the innermost-first order at the end of the input. Nested blocks are worth a case of their own: an entry holding an inner block with another open entry shows that each item keeps its own opening line. A well-formed text must give an empty list. Finally, both overloads should yield the same diagnostics for the malformed samples, as that is the promise made to existing callers.

@@ -14,14 +14,30 @@
 /// <remarks>
 /// Recovers from malformed input instead of throwing: a stray <c>end</c> or
 /// <c>next</c> becomes a diagnostic and trivia, an unterminated open block
-/// closes at end of file.
+/// closes at end of file. Entries and blocks closed without their own
+/// <c>next</c> or <c>end</c> are listed by
+/// <see cref="ConfigParser.Parse(string, out IReadOnlyList{ImplicitClose})" />.
 /// </remarks>
 public static class ConfigParser
 {
     /// <inheritdoc cref="ConfigParser" />
-    public static ConfigDocument Parse(string text)
+    public static ConfigDocument Parse(string text) => Parse(text, out _);
+
+    /// <summary>
+    /// Parses <paramref name="text" /> and also lists what the parser had to close on its own.
+    /// </summary>
+    /// <param name="text">The config text.</param>
+    /// <param name="implicitCloses">
+    /// Every entry or block that had no closing statement of its own, in the order in which they
+    /// were closed. Empty for well-formed input. The document and its diagnostics do not depend
+    /// on whether this list is asked for.
+    /// </param>
+    public static ConfigDocument Parse(string text, out IReadOnlyList<ImplicitClose> implicitCloses)
     {
         ArgumentNullException.ThrowIfNull(text);
+
+        var closes = new List<ImplicitClose>();
+        implicitCloses = closes;
 
         IReadOnlyList<Statement> statements = ConfigLexer.Lex(text);
 
@@ -40,8 +56,9 @@
 
         // The document is never popped: `next` and `end` pop only entries and blocks. That is why
         // the final cleanup loop stops at one remaining item.
-        var stack = new Stack<ConfigContainer>();
-        stack.Push(doc);
+        // Each item keeps the line of its opening statement. The document has none, so it gets 0.
+        var stack = new Stack<(ConfigContainer Node, int OpenedAt)>();
+        stack.Push((doc, 0));
         doc.LineCount = 0;
 
         foreach (Statement stmt in statements)
@@ -53,7 +70,7 @@
             if (stmt.UnterminatedQuote)
                 doc.AddDiagnostic(ConfigDiagnostic.Error(DiagnosticCodes.UnterminatedQuote, stmt.Line));
 
-            ConfigContainer cur = stack.Peek();
+            (ConfigContainer cur, int openedAt) = stack.Peek();
 
             switch (stmt.Kind)
             {
@@ -61,7 +78,7 @@
                 case StatementKind.Config:
                     var block = new ConfigBlock(stmt);
                     cur.Add(block);
-                    stack.Push(block);
+                    stack.Push((block, stmt.Line));
                     break;
 
                 case StatementKind.Edit:
@@ -69,17 +86,20 @@
                     {
                         var entry = new EditEntry(stmt);
                         cur.Add(entry);
-                        stack.Push(entry);
+                        stack.Push((entry, stmt.Line));
                     }
                     else if (cur is EditEntry openEntry && openEntry.Parent is ConfigBlock parent)
                     {
                         // An edit while the entry is still open (missing next).
                         stack.Pop();
+                        closes.Add(new ImplicitClose(
+                            openEntry, openedAt, stmt.Line, ImplicitCloseReason.FollowingEdit));
                         // Here `edit 1 / set x / edit 2` makes entry 2 a sibling of entry 1 under
-                        // the same block. Entry 1 is closed without a recorded `next`.
+                        // the same block. Entry 1 is closed without a recorded `next`, which only
+                        // the list of implicit closes tells.
                         var entry = new EditEntry(stmt);
                         parent.Add(entry);
-                        stack.Push(entry);
+                        stack.Push((entry, stmt.Line));
                     }
                     else
                     {
@@ -108,9 +128,12 @@
                     // `end` then closes block `a`.
                     if (cur is EditEntry unclosed)
                     {
-                        // `end` while an entry is open implies a missing `next`.
+                        // `end` while an entry is open implies a missing `next`. Only the entry is
+                        // listed: the block gets this `end` as its own.
                         stack.Pop();
-                        cur = stack.Peek();
+                        closes.Add(new ImplicitClose(
+                            unclosed, openedAt, stmt.Line, ImplicitCloseReason.BlockEnd));
+                        cur = stack.Peek().Node;
                     }
 
                     if (cur is ConfigBlock blk)
@@ -147,9 +170,10 @@
         // Unterminated opens at EOF close implicitly.
         while (stack.Count > 1)
         {
-            // Entries left open are popped silently. Only blocks report an error, keyed by the
-            // line of their opening statement.
-            ConfigContainer open = stack.Pop();
+            // Entries and blocks left open are both listed, innermost first. Only blocks report an
+            // error, keyed by the line of their opening statement.
+            (ConfigContainer open, int openedAt) = stack.Pop();
+            closes.Add(new ImplicitClose(open, openedAt, null, ImplicitCloseReason.EndOfInput));
             if (open is ConfigBlock b)
                 doc.AddDiagnostic(ConfigDiagnostic.Error(DiagnosticCodes.UnclosedBlock, b.Statement.Line, b.Path));
         }
@@ -157,3 +181,29 @@
         return doc;
     }
 }
+
+/// <summary>What made the parser close an entry or block that had no closing statement.</summary>
+public enum ImplicitCloseReason
+{
+    /// <summary>Another <c>edit</c> began before the entry had its <c>next</c>.</summary>
+    FollowingEdit,
+
+    /// <summary>The <c>end</c> of the block came before the entry had its <c>next</c>.</summary>
+    BlockEnd,
+
+    /// <summary>The input ran out while the entry or block was still open.</summary>
+    EndOfInput,
+}
+
+/// <summary>An entry or block that the parser closed without a <c>next</c> or <c>end</c> of its own.</summary>
+/// <param name="Container">The entry or block, as it stands in the parsed document.</param>
+/// <param name="OpenedLine">Line of the <c>edit</c> or <c>config</c> that opened it.</param>
+/// <param name="ClosedByLine">
+/// Line of the statement that forced the close, or null at the end of the input.
+/// </param>
+/// <param name="Reason">What forced the close.</param>
+public sealed record ImplicitClose(
+    ConfigContainer Container,
+    int OpenedLine,
+    int? ClosedByLine,
+    ImplicitCloseReason Reason);
